The library example always writes its plan, tree, product table and workbook into one fixed folder under the temp directory, and it leaves them there after every run. There is no way to send the files somewhere else, such as a folder you want to inspect or a scratch folder on a build machine, and no way to have the example tidy up after itself. The example should accept an optional folder on the command line and an option to remove what it wrote once it is done. Running it with no arguments should behave exactly as it does today.

Today `Main` takes no parameters. It builds `folder` from `Path.GetTempPath()` plus "BatteryViewExample", calls `Directory.CreateDirectory(folder)`, and derives every file path from that folder. These are `planPath`, `treePath`, `productsPath` and `workbookPath`. At the end it prints the workbook's text and calls `Environment.Exit(0)`. Nothing deletes the four files or the folder at the end; the only delete is `File.Delete(workbookPath)`, just before the workbook is saved again. Each run overwrites them, but the folder cannot be chosen and the files cannot be discarded. For an example program that someone runs to see the library at work, both are small but real gaps.

The fix has two parts. The first is to read the command line, and it is the natural starting point, because an entry point can take `string[] args` without affecting anything else. Nothing calls `Main` directly. The parsing is deliberately plain. "--clean" turns on clean-up. "--help" or "/?" prints a short usage text and returns before any file is written. Any other argument is taken as the folder and passed through `Path.GetFullPath`, so a relative name resolves against the current directory and the paths printed later are absolute. A malformed path throws from `GetFullPath` right at the start, which is fine for a demo. If several folder arguments are given, the last one wins.

The second part is the clean-up. Before `CreateDirectory` I record whether the folder already existed in `folderIsNew`. Clean-up must never delete a folder that the user handed in and that already held other things. So the folder itself is removed only when this run created it and `Directory.GetFileSystemEntries` shows it is empty once the four files are gone. The files themselves are removed one at a time. A failure on one file, an `IOException` or an `UnauthorizedAccessException`, is reported with its message and does not stop the rest. The final line reports how many of the files were removed, so a partial clean-up is visible and not silently claimed as complete.

The workbook deserves care. It is written on a pool thread, and the existing code only waits for the file to appear and then sleeps half a second. By the time clean-up runs, `File.ReadAllText(workbookPath)` has already succeeded, so the file is most likely closed. Even if the writer still held it, the catch turns that into a printed message and does not crash. `File.Delete` on a missing file does nothing, so a path that was never written causes no error either.

The clean-up call has to come before `Environment.Exit(0)`, because nothing after that line runs. I put it in a separate private method after `Main`. It takes the folder, the `folderIsNew` flag and the paths as a `params` array. This keeps `Main` reading as a sequence of demonstrations. An alternative the code suggests is to gather the paths into a list as each one is built. But the four path variables are already in scope at the end of `Main`, so passing them directly avoids touching each demonstration block.

I also considered making clean-up the default. That would change what a plain run leaves behind, and someone may rely on finding the files in the temp folder afterwards. So clean-up stays opt-in, and the default folder stays the same. The header comment currently says the files go "in a temporary folder". I adjust it to mention the optional folder argument and "--clean", so it stays true.

Some examples. With no arguments, `folder` is the temp path joined with "BatteryViewExample". The files are written there and left in place, and the output is the same as today, because the clean-up block is skipped. With the arguments "out --clean" run from C:\work, `folder` becomes C:\work\out. Suppose that folder did not exist. Then `folderIsNew` is true. After the workbook text is printed, the four files are deleted, the now-empty folder is removed, and the example prints "Removed 4 of 4 example files from C:\work\out". If C:\work\out already existed and held other files, those other files and the folder are left alone, and only the four example files go.

A test should pin down three things. First, a run with no arguments leaves plan.xml, tree.xml, products.xml and scan.xlsx in the default folder. Second, "--clean" with a fresh folder leaves neither the files nor the folder behind. Third, "--clean" with a pre-existing folder that holds an unrelated file keeps both that file and the folder. The "--help" path should be checked to write nothing, because it returns before `Directory.CreateDirectory` is reached.

Nothing else in the example needs to change. The serializer calls, the tree round trip and the workbook wait all use the path variables exactly as before. Only the folder those paths are rooted in now comes from the command line when one is given.

@@ -1,5 +1,7 @@
-// Uses BatteryView's library parts on files it makes in a temporary folder: a test plan, a plan
+// Uses BatteryView's library parts on files it makes in a folder: a test plan, a plan
 // tree, a product/version table and a data table saved through Excel (its stand-in here).
+// The folder is a temporary one unless named on the command line; --clean removes the files
+// (and the folder, if this run made it) once the example is done.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -13,9 +15,29 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             string folder = Path.Combine(Path.GetTempPath(), "BatteryViewExample");
+            bool clean = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--clean")
+                {
+                    clean = true;
+                }
+                else if (arg == "--help" || arg == "/?")
+                {
+                    Console.WriteLine("Usage: LibraryExample [folder] [--clean]");
+                    Console.WriteLine("  folder   where the example files go (default " + folder + ")");
+                    Console.WriteLine("  --clean  remove the example files when done");
+                    return;
+                }
+                else
+                {
+                    folder = Path.GetFullPath(arg);
+                }
+            }
+            bool folderIsNew = !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             DataSerializer serializer = new DataSerializer();
 
@@ -76,7 +98,38 @@
             Thread.Sleep(500);
             Console.WriteLine("Workbook " + workbookPath + ":");
             Console.Write(File.ReadAllText(workbookPath));
+            if (clean)
+            {
+                RemoveExampleFiles(folder, folderIsNew, planPath, treePath, productsPath, workbookPath);
+            }
             Environment.Exit(0);
+        }
+
+        // Deletes the files the example wrote, and the folder too if this run made it and it is now empty.
+        private static void RemoveExampleFiles(string folder, bool folderIsNew, params string[] paths)
+        {
+            int removed = 0;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not remove " + path + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("Could not remove " + path + ": " + e.Message);
+                }
+            }
+            if (folderIsNew && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+            Console.WriteLine("Removed " + removed + " of " + paths.Length + " example files from " + folder);
         }
     }
 }
